The AI assistant text handling in ChatMessageItemViewModel says the same things several times. The live stream path and the stored payload path each spell out the same cleanup of reasoning, schema, answer and status, and each repeats the rule for choosing the answer or the status as the bubble body. The invisible characters, think tags, search tool names and source-list prefixes sit in long chains of near-identical calls. Please state each rule and each list once, so the two paths cannot drift apart and a new marker is a one-line addition. Displayed text must stay exactly as it is.

ApplyAIAssistantStream and InitializeAIAssistantPresentation begin with the same work. Each normalizes and trims the schema, passes the reasoning through NormalizeAIReasoning together with that schema, sends the answer through SanitizeAIAnswer, and normalizes and trims the status. Only the origin of the raw strings differs: method arguments in one case, payload keys such as ai_reasoning and ai_status in the other.

They also share their last decision. Both set Content to the status when the answer is blank and to the answer otherwise, through an identical conditional. The comment explaining that choice stands only beside the streaming copy, so someone reading the stored path has to work the reason out alone.

This matters because the two paths are meant to agree. The comment in the streaming method says its RawContent uses the same keys that InitializeAIAssistantPresentation reads, so that a snapshot can be reloaded. If one copy gains a cleanup step and the other does not, a message may look one way while it streams and another way after it is loaded again, and nothing in the code would point to the omission.

The second kind of repetition is in the normalizers. NormalizeAIText chains ten Replace calls, eight of which only delete something. BuildToolActivity joins eight Contains checks with the same comparison. IsSourceMetadataLine and IsSourceReferenceLine do likewise with six and five StartsWith checks. In each the useful information is a short list of strings, and the rest of every line is repeated call syntax in which a wrong comparison mode or a missing operator is easy to overlook.

For the shared start I want one private method, SetAIAssistantTexts, that takes the four raw strings and fills the four fields. Its parameters are nullable, because NormalizeAIText already accepts null and returns an empty string for it. The schema assignment stays ahead of the reasoning assignment, since the reasoning call reads the schema field. That ordering remark moves from the summary of the streaming method to the method that now depends on it.

For the shared ending, SelectAIAssistantBody returns the status or the answer, and each caller assigns the result to Content. I considered folding this into SetAIAssistantTexts, but that would be wrong for stored messages: the stored path can still fill a blank status from the old Content just before it chooses the body. Choosing the body too early would lose that fallback. I also prefer a method to a property here, because RaiseAIAssistantPresentationChanged is documented as having to raise every AI-derived property, and this value is an internal step that no view needs to bind to.

In the stored path the four payload.Text calls now run before any field is assigned, whereas today reads and assignments alternate. Text looks like a plain lookup by key, so the order of reads probably has no effect, though I should check that it does not change the payload. The deep-thinking flag is still computed after the reasoning field is filled, which matters because it tests whether that reasoning is blank.

The literals become four static string arrays placed with the pattern fields. A regular expression for each list is the obvious alternative, given that the class already leans on patterns for tool blocks, but it would require escaping the dots in web.search and browser.search and would make plain prefixes harder to read. An array queried with Any keeps the existing substring and prefix semantics, and System.Linq is already in use in BuildToolActivity.

The deletion list needs the most care, because its order has an effect. Take the input "<thi\u200Bnk>Hi\r\n". Today the line ending becomes a lone newline, the zero-width space disappears, the tag is then whole and is deleted, and the result is "Hi\n". With the list, the loop meets \u200B first and <think> fifth, so the result is again "Hi\n". Were the tags listed first, the broken tag would go unmatched and NormalizeAIText would return "<think>Hi\n". I therefore keep the existing order and say in the summary why it matters.

The present chain deletes the invisible characters with an ordinal comparison and the tags with an ordinal case-insensitive one. A single loop needs a single mode, and I choose the case-insensitive one. The four invisible characters have no upper or lower case forms, so that comparison finds precisely the same occurrences, while <THINK> is still removed as it is today. The two line-ending replacements stay outside the loop: they substitute a newline instead of deleting, and CRLF has to be handled before a lone CR.

In BuildToolActivity I keep the lowered copy of the block and the ordinal comparison. Searching the raw block case-insensitively would save a string, but culture-invariant lowering and ordinal case folding do not promise the same answer for every unusual character, and this work should not raise that question. A block containing Browser.Search is lowered to browser.search, matches the fourth entry and counts as a search, under the chain and under the array alike. A block with none of the eight names still returns the generic 正在调用工具核对信息. The consequence is that every entry in that array has to be lower-case, so the summary states it.

The two prefix checks keep their own trimming, since they strip different characters: one removes leading hash signs, the other list bullets and spaces. Only the comparison chains give way to the arrays. For "## 参考来源：官网", the heading becomes "参考来源：官网"; today the fifth check matches it, and the fifth array entry matches it afterwards. For "- https://…" the line loses its bullet and matches the https prefix in both forms. Both Any calls are one expression each, so I see no gain in a further helper around them.

The arrays have initializers in their declarations, so they are filled before any static constructor body runs. The one way to meet a null array would be a static initializer in another part of the class that builds a message with AI content; that seems unlikely, but it is worth a quick search. Nothing public changes its name or signature, and the serialized keys are untouched, so callers and saved messages should see no difference.

A test should pin the agreement between the two paths: feed the same reasoning, schema, answer and status through a streamed snapshot and through a transient stored payload, and compare Content, AIAssistantReasoning and AIAssistantAnswer. A blank answer with a status should give the status as the body on both sides. Further cases worth fixing are a tag split by a zero-width space, an upper-case tag, one tool block for each search name, and one source line for each prefix, because a table makes it easy to drop an entry without noticing.

@@ -83,6 +83,50 @@
     private static readonly Regex FunctionBlockPattern;
     private static readonly Regex IncompleteToolPattern;
     private static readonly Regex QueryValuePattern;
+    /// <summary>
+    /// Fixed strings for the AI text cleanup. NormalizeAIText deletes the dropped marks in list
+    /// order, so the invisible characters come before the tags they may be splitting. The search
+    /// tool marks must be lower-case, because BuildToolActivity looks for them in a lowered block.
+    /// </summary>
+    private static readonly string[] AIDroppedTextMarks =
+    {
+        "\u200B",
+        "\u200C",
+        "\u200D",
+        "\uFEFF",
+        "<think>",
+        "</think>",
+        "<analysis>",
+        "</analysis>",
+    };
+    private static readonly string[] AISearchToolMarks =
+    {
+        "web_search",
+        "web-search",
+        "web.search",
+        "browser.search",
+        "browser_search",
+        "search_web",
+        "builtin_search",
+        "function=search",
+    };
+    private static readonly string[] AISourceMetadataPrefixes =
+    {
+        "检索关键词",
+        "搜索关键词",
+        "主要参考文献",
+        "参考文献",
+        "参考来源",
+        "主要来源",
+    };
+    private static readonly string[] AISourceReferencePrefixes =
+    {
+        "[ref_",
+        "http://",
+        "https://",
+        "www.",
+        "已检索",
+    };
     /// <summary>
     /// Both flags feed ContextFocusOpacity and are changed only through SetContextFocusState.
     /// </summary>
@@ -304,8 +348,7 @@
 
     /// <summary>
     /// Takes a full snapshot of the stream so far, not a delta: every argument overwrites its
-    /// field. The schema is normalized first because NormalizeAIReasoning branches on it, and a
-    /// null source list becomes empty so that Count can be read.
+    /// field, and a null source list becomes empty so that Count can be read.
     /// </summary>
     public void ApplyAIAssistantStream(
         string reasoning,
@@ -316,18 +359,12 @@
         bool webSearch,
         IReadOnlyList<AISearchSourceItemViewModel>? searchSources)
     {
-        _aiAssistantReasoningSchema = NormalizeAIText(reasoningSchema).Trim();
-        _aiAssistantReasoning = NormalizeAIReasoning(reasoning, _aiAssistantReasoningSchema);
-        _aiAssistantAnswer = SanitizeAIAnswer(content);
-        _aiAssistantStreamStatus = NormalizeAIText(statusText).Trim();
+        SetAIAssistantTexts(reasoning, reasoningSchema, content, statusText);
         _isAIAssistantDeepThinking = deepThinking;
         _isAIAssistantWebSearch = webSearch;
         _aiAssistantSearchSources = searchSources ?? Array.Empty<AISearchSourceItemViewModel>();
         IsAIAssistantStreamingMessage = true;
-        // Until the answer has non-blank text, the bubble body shows the status line instead.
-        Content = string.IsNullOrWhiteSpace(_aiAssistantAnswer)
-            ? _aiAssistantStreamStatus
-            : _aiAssistantAnswer;
+        Content = SelectAIAssistantBody();
         // RawContent is re-serialized with ai_transient = true under the same keys
         // InitializeAIAssistantPresentation reads, so the snapshot can be reloaded in the
         // streaming state. ai_reasoning_active is evaluated after the streaming flag is set above,
@@ -370,10 +407,11 @@
         if (!ShowAIAssistantContent) return;
 
         var transient = payload.Bool("ai_transient");
-        _aiAssistantReasoningSchema = NormalizeAIText(payload.Text("ai_reasoning_schema")).Trim();
-        _aiAssistantReasoning = NormalizeAIReasoning(payload.Text("ai_reasoning"), _aiAssistantReasoningSchema);
-        _aiAssistantAnswer = SanitizeAIAnswer(payload.Text("ai_answer"));
-        _aiAssistantStreamStatus = NormalizeAIText(payload.Text("ai_status")).Trim();
+        SetAIAssistantTexts(
+            payload.Text("ai_reasoning"),
+            payload.Text("ai_reasoning_schema"),
+            payload.Text("ai_answer"),
+            payload.Text("ai_status"));
         // Any non-blank reasoning marks the turn as deep thinking, so the reasoning title uses the
         // deep-thinking wording even when the flag is absent from the payload.
         _isAIAssistantDeepThinking = payload.Bool("ai_deep_thinking") ||
@@ -408,11 +446,32 @@
             _aiAssistantStreamStatus = NormalizeAIText(Content).Trim();
         }
 
-        Content = string.IsNullOrWhiteSpace(_aiAssistantAnswer)
-            ? _aiAssistantStreamStatus
-            : _aiAssistantAnswer;
+        Content = SelectAIAssistantBody();
         RaiseAIAssistantPresentationChanged();
     }
+
+    /// <summary>
+    /// Cleans and stores the four AI texts for both live snapshots and stored payloads. The schema
+    /// is normalized first because NormalizeAIReasoning branches on it.
+    /// </summary>
+    private void SetAIAssistantTexts(
+        string? reasoning,
+        string? reasoningSchema,
+        string? answer,
+        string? statusText)
+    {
+        _aiAssistantReasoningSchema = NormalizeAIText(reasoningSchema).Trim();
+        _aiAssistantReasoning = NormalizeAIReasoning(reasoning, _aiAssistantReasoningSchema);
+        _aiAssistantAnswer = SanitizeAIAnswer(answer);
+        _aiAssistantStreamStatus = NormalizeAIText(statusText).Trim();
+    }
+
+    /// <summary>
+    /// Until the answer has non-blank text, the bubble body shows the status line instead.
+    /// </summary>
+    private string SelectAIAssistantBody() => string.IsNullOrWhiteSpace(_aiAssistantAnswer)
+        ? _aiAssistantStreamStatus
+        : _aiAssistantAnswer;
 
     /// <summary>
     /// The AI-derived properties are computed getters with no notifications of their own, so each
@@ -458,17 +517,14 @@
     private static string NormalizeAIText(string? value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
-        return value
+        var normalized = value
             .Replace("\r\n", "\n", StringComparison.Ordinal)
-            .Replace("\r", "\n", StringComparison.Ordinal)
-            .Replace("\u200B", string.Empty, StringComparison.Ordinal)
-            .Replace("\u200C", string.Empty, StringComparison.Ordinal)
-            .Replace("\u200D", string.Empty, StringComparison.Ordinal)
-            .Replace("\uFEFF", string.Empty, StringComparison.Ordinal)
-            .Replace("<think>", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Replace("</think>", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Replace("<analysis>", string.Empty, StringComparison.OrdinalIgnoreCase)
-            .Replace("</analysis>", string.Empty, StringComparison.OrdinalIgnoreCase);
+            .Replace("\r", "\n", StringComparison.Ordinal);
+        foreach (var mark in AIDroppedTextMarks)
+        {
+            normalized = normalized.Replace(mark, string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+        return normalized;
     }
 
     /// <summary>
@@ -552,14 +608,7 @@
     private static string BuildToolActivity(string block)
     {
         var lowered = block.ToLowerInvariant();
-        var isSearch = lowered.Contains("web_search", StringComparison.Ordinal) ||
-                       lowered.Contains("web-search", StringComparison.Ordinal) ||
-                       lowered.Contains("web.search", StringComparison.Ordinal) ||
-                       lowered.Contains("browser.search", StringComparison.Ordinal) ||
-                       lowered.Contains("browser_search", StringComparison.Ordinal) ||
-                       lowered.Contains("search_web", StringComparison.Ordinal) ||
-                       lowered.Contains("builtin_search", StringComparison.Ordinal) ||
-                       lowered.Contains("function=search", StringComparison.Ordinal);
+        var isSearch = AISearchToolMarks.Any(mark => lowered.Contains(mark, StringComparison.Ordinal));
         if (!isSearch) return "正在调用工具核对信息";
 
         var queries = QueryValuePattern.Matches(block)
@@ -580,22 +629,15 @@
     private static bool IsSourceMetadataLine(string value)
     {
         var heading = value.TrimStart('#').Trim();
-        return heading.StartsWith("检索关键词", StringComparison.OrdinalIgnoreCase) ||
-               heading.StartsWith("搜索关键词", StringComparison.OrdinalIgnoreCase) ||
-               heading.StartsWith("主要参考文献", StringComparison.OrdinalIgnoreCase) ||
-               heading.StartsWith("参考文献", StringComparison.OrdinalIgnoreCase) ||
-               heading.StartsWith("参考来源", StringComparison.OrdinalIgnoreCase) ||
-               heading.StartsWith("主要来源", StringComparison.OrdinalIgnoreCase);
+        return AISourceMetadataPrefixes.Any(prefix =>
+            heading.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool IsSourceReferenceLine(string value)
     {
         var line = value.TrimStart('-', '*', '+', ' ');
-        return line.StartsWith("[ref_", StringComparison.OrdinalIgnoreCase) ||
-               line.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-               line.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
-               line.StartsWith("www.", StringComparison.OrdinalIgnoreCase) ||
-               line.StartsWith("已检索", StringComparison.OrdinalIgnoreCase);
+        return AISourceReferencePrefixes.Any(prefix =>
+            line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
